The rule for whether a conversion targets TIFF is written out twice, once negated to refuse whole-document output and once to decide on re-encoding a page. The two copies could drift apart, so state the rule once, with conversion results and exceptions unchanged.

The same question is asked in two places. WriteOutput throws NotSupportedException when the requested Format is neither Tif nor Tiff, and SavePage enters its re-encoding block when Format is Tif or Tiff. Each place spells out the cast to Enumeration, the call to GetConvertOptions and both comparisons, and WriteOutput does so as two negated terms joined by &&. The two conditions are exact complements today, but nothing in the code ties them together. If only one of them were altered, a target could be accepted for whole-document output and yet skip the TIFF re-encoding in SavePage.

I want a single private predicate, IsTiffTarget, that WriteOutput negates and SavePage uses directly. Negating "Tif or Tiff" gives "not Tif and not Tiff", so the guard keeps its meaning and becomes easier to read. A shared list of TIFF formats would also work, but for two values it adds a collection without making the rule clearer. The predicate keeps the cast to Enumeration, because the comparisons go through that type today and I don't want a different equality operator to be chosen.

With Png, both negated terms in WriteOutput are true at present, so it throws, while the condition in SavePage is false and the rendered bytes stay as they are. With the predicate, IsTiffTarget returns false, so WriteOutput still throws and SavePage still skips the block. With Tiff, the first comparison fails and the second succeeds, so the predicate returns true: WriteOutput carries on and SavePage re-encodes, as both do now.

One small difference is that the predicate reads Format once into a local, whereas the present conditions can call GetConvertOptions twice. That method is probably a plain accessor, so this should have no effect, but it is worth checking. Tests should pin down that Tif and Tiff are both accepted for whole-document output, that Png is refused there with NotSupportedException, and that a single Png page is not turned into TIFF.

@@ -46,8 +46,7 @@
     {
         // Any other target, for example Png, is refused for whole-document output and can be
         // produced only page by page.
-        if (!((GalnoRas.Conversion.Contracts.Enumeration)GetConvertOptions().Format == GalnoRas.Conversion.FileTypes.ImageFileType.Tif) &&
-            !((GalnoRas.Conversion.Contracts.Enumeration)GetConvertOptions().Format == GalnoRas.Conversion.FileTypes.ImageFileType.Tiff))
+        if (!IsTiffTarget())
         {
             throw new NotSupportedException(ResourceStrings.dgc(1061102064));
         }
@@ -70,6 +69,18 @@
         ImageConverter.ConvertImage(output, imageOptionsPaged);
     }
 
+    /// <summary>
+    /// Tells whether the requested target format is TIF or TIFF. Only these targets are accepted
+    /// for whole-document output and re-encoded with the requested compression.
+    /// </summary>
+    private bool IsTiffTarget()
+    {
+        var format = (GalnoRas.Conversion.Contracts.Enumeration)GetConvertOptions().Format;
+
+        return format == GalnoRas.Conversion.FileTypes.ImageFileType.Tif ||
+            format == GalnoRas.Conversion.FileTypes.ImageFileType.Tiff;
+    }
+
     private void SavePage(Aspose.Note.Document note, int page, System.IO.Stream output)
     {
         Aspose.Note.Saving.ImageSaveOptions options = gbl(note);
@@ -77,8 +88,7 @@
         options.PageIndex = page - 1;
         note.Save(output, options);
 
-        if ((GalnoRas.Conversion.Contracts.Enumeration)GetConvertOptions().Format == GalnoRas.Conversion.FileTypes.ImageFileType.Tif ||
-            (GalnoRas.Conversion.Contracts.Enumeration)GetConvertOptions().Format == GalnoRas.Conversion.FileTypes.ImageFileType.Tiff)
+        if (IsTiffTarget())
         {
             // The Note render is copied into a memory stream and loaded back as an image, so it
             // can be written again as TIFF with the requested compression.
